Fuel-card uploads only understand a vendor location when the text has a comma and the state is already a two-letter code. "Dallas, Texas" gives the state "TEXAS", "Dallas, TX 75201" keeps the ZIP code in the state, and "Dallas TX" raises a message box and is left for someone to fix by hand. Fuel receipts should end up with the two-letter US or Canadian code in all these cases, including when city and state sit in separate cells. Two-character states, and locations we can't recognize, must come through as they do today.

The constructor of ReceiptsFromFuel takes the city, the state and a combined city-and-state cell as objects and settles them in a chain of branches. Every branch depends on a comma: it splits the text, trims the first part into VendorCity, and trims and upper-cases the second part into VendorState. Nothing in that chain asks whether the second part is a state at all. When city and state come in separate cells without commas, no branch applies, and VendorState is simply the cell's text.

With the combined cell "Dallas, Texas" and blank city and state cells, the present lines give city "Dallas" and state "TEXAS". With "Dallas, TX 75201" they give "TX 75201". With "Dallas TX" the split yields one part, so the message box appears and both fields stay as they were, which is blank. All three texts name the same place unambiguously, and a person reading the sheet would write "TX" for each of them.

This matters after the receipt is built. The header describes FuelCardTransactionsForDB as checking each required field and building expense keys, so a state of "TEXAS" is probably flagged there and has to be corrected by hand before the row can go in. The message box is worse in practice: it is raised while a single receipt is being constructed, so a sheet whose provider never writes a comma interrupts the user once per affected row.

The missing piece is knowledge of what a state looks like. I put a table of US state and Canadian province and territory names with their codes inside ReceiptsFromFuel, as a private static dictionary that ignores case, and derive the set of valid codes from its values. Keeping it in this class rather than in the enclosing partial class avoids any clash with names declared in the other parts of InvoiceReceipts. Being private and static, it adds no public property for the raw-data grid, which is bound to RawFuelData, to display.

I prefer one normalizing step after the whole chain to a change in every branch. The branches keep doing what they do, trim and upper-case, and whatever they leave in VendorState then goes through findStateCode. That also covers the separate-cells case, where no branch runs at all. If each branch called the lookup itself, that last case would still need its own handling, and a branch added later could easily forget it.

findStateCode drops periods, trims, strips a closing US ZIP or Canadian postal code, collapses runs of whitespace, and then looks for a full name and after that for a code. So "TEXAS", "Texas" and "TX 75201" all give "TX", "D.C." gives "DC", and "Ontario" gives "ON". Anything else returns null, and the caller keeps the text it had. "MEXICO" out of a comma split therefore remains "MEXICO", exactly as the present lines produce it.

The step skips any state that is already two characters long. That looks like a missed chance, because a separate cell holding "tx" stays "tx" instead of becoming "TX". I leave it alone on purpose: the state is, as far as I know, part of the expense keys, and a key that starts to differ only in case from one already saved could let a transaction in twice. Longer states are a different matter, since they are probably refused before saving, so few if any saved keys should contain them. That assumption is worth checking against stored data.

The text without a comma needs more care, because the boundary has to be guessed. trySplitCityState accepts only a closing two-letter word that is a known code, after an optional postal code is removed, and requires at least two letters in a row in what precedes it. "Dallas TX" gives "Dallas" and "TX", and "Salt Lake City UT 84101" gives "Salt Lake City" and "UT". "Dallas" alone has nothing to split and still reaches the message box with the same wording.

I considered allowing full names there too, since the table is at hand, and decided against it. "Port Washington" is a city, and splitting it would produce city "Port" in state "WA", which is wrong and, unlike a message box, silent. "Kansas City" is harmless only because its last word is not a state. So "Dallas Texas" without a comma keeps raising the message, while "Dallas, Texas" with one is resolved. An honest prompt beats a plausible wrong location on an expense record.

The same split also helps when the city cell holds the whole location, such as "Dallas TX", with the state cell and the combined cell both blank. The present chain has a branch for a city containing a comma but nothing for this form, so VendorState stays blank. I add a final branch that runs only when the state is blank, which means it never overrides a state the sheet supplied. It comes after the comma branches, so their results keep priority.

When the combined cell splits without a comma, both VendorCity and VendorState are overwritten, even if one of them was filled. That mirrors the comma branch just above it, which already assigns both, and having two spellings of one location behave differently would be hard to explain. VendorCityState itself keeps the raw cell text, so anyone comparing the receipt with the sheet can still see what was typed there.

One detail of the table deserves attention. A collection initializer calls Add for each entry, so a name listed twice would throw when the class is first used and stop every fuel upload. I have kept each name single, and listed "Newfoundland" beside "Newfoundland and Labrador" because they are distinct keys for the same code. The code set tolerates that repeat, since it is a HashSet built from the values, and it has to be declared after the dictionary so that the dictionary exists when it is filled.

The visible consequence is that some rows that needed a correction should now pass untouched, and rows with a comma-free location ending in a known two-letter code stop prompting. Code that reads VendorState sees "TX" where it saw "TEXAS" or "TX 75201". I don't know of a caller that relies on the long form, though any lookup keyed on full names during posting should be checked. The comments describing the branches also need to change, because they say every split happens on a comma.

Tests should pin the constructor's results, since the helpers are private. "Dallas, Texas", "Dallas, TX 75201" and "Dallas TX" in the combined cell should each give "Dallas" and "TX". Separate cells "Toronto" and "Ontario" should give "ON", while "tx" stays "tx" and an unknown state passes through unchanged. The Port Washington case should leave the city and state unset, but it opens a message box, so it is easier to exercise through the city cell, where the text stays whole and no prompt appears.

@@ -1,7 +1,8 @@
 /*
  * Holds the data shapes for fuel-card and factor/broker spreadsheet uploads, nested in
  * InvoiceReceipts. ReceiptsFromFuel takes raw cell values as objects and turns them into a clean
- * date, a time, a five-character card number, a vendor city and state, and amounts, then judges
+ * date, a time, a five-character card number, a vendor city, a state reduced to its two-letter
+ * code where it is recognized, and amounts, then judges
  * whether the row is usable. FuelCardTransactionsForDB holds string-typed rows, checks each
  * required field into a readable list, and builds expense keys in three time formats;
  * FuelItemizedTransactions builds a key of the same layout. Several classes read and write their
@@ -92,6 +93,8 @@
         /// One fuel-card receipt taken from a spreadsheet row. The constructor converts loosely
         /// typed cells into typed fields and fills anything unreadable with sentinels: a year-1500
         /// date, an empty time or a zero amount. isTransactionValid rejects those sentinels.
+        /// A vendor state written as a full name or followed by a postal code is reduced to its
+        /// two-letter code; a state that is not recognized is kept as it was read.
         /// </summary>
         public class ReceiptsFromFuel
         {
@@ -186,6 +189,71 @@
                 } }
 
             /// <summary>
+            /// Two-letter codes of the US states and the Canadian provinces and territories by
+            /// full name, ignoring case. A name may be listed only once.
+            /// </summary>
+            private static readonly Dictionary<string, string> stateCodesByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Alabama", "AL" }, { "Alaska", "AK" }, { "Arizona", "AZ" },
+                { "Arkansas", "AR" }, { "California", "CA" }, { "Colorado", "CO" },
+                { "Connecticut", "CT" }, { "Delaware", "DE" }, { "District of Columbia", "DC" },
+                { "Florida", "FL" }, { "Georgia", "GA" }, { "Hawaii", "HI" },
+                { "Idaho", "ID" }, { "Illinois", "IL" }, { "Indiana", "IN" },
+                { "Iowa", "IA" }, { "Kansas", "KS" }, { "Kentucky", "KY" },
+                { "Louisiana", "LA" }, { "Maine", "ME" }, { "Maryland", "MD" },
+                { "Massachusetts", "MA" }, { "Michigan", "MI" }, { "Minnesota", "MN" },
+                { "Mississippi", "MS" }, { "Missouri", "MO" }, { "Montana", "MT" },
+                { "Nebraska", "NE" }, { "Nevada", "NV" }, { "New Hampshire", "NH" },
+                { "New Jersey", "NJ" }, { "New Mexico", "NM" }, { "New York", "NY" },
+                { "North Carolina", "NC" }, { "North Dakota", "ND" }, { "Ohio", "OH" },
+                { "Oklahoma", "OK" }, { "Oregon", "OR" }, { "Pennsylvania", "PA" },
+                { "Rhode Island", "RI" }, { "South Carolina", "SC" }, { "South Dakota", "SD" },
+                { "Tennessee", "TN" }, { "Texas", "TX" }, { "Utah", "UT" },
+                { "Vermont", "VT" }, { "Virginia", "VA" }, { "Washington", "WA" },
+                { "West Virginia", "WV" }, { "Wisconsin", "WI" }, { "Wyoming", "WY" },
+                { "Alberta", "AB" }, { "British Columbia", "BC" }, { "Manitoba", "MB" },
+                { "New Brunswick", "NB" }, { "Newfoundland", "NL" }, { "Newfoundland and Labrador", "NL" },
+                { "Nova Scotia", "NS" }, { "Ontario", "ON" }, { "Prince Edward Island", "PE" },
+                { "Quebec", "QC" }, { "Saskatchewan", "SK" }, { "Northwest Territories", "NT" },
+                { "Nunavut", "NU" }, { "Yukon", "YT" }
+            };
+            // Filled from the dictionary above, so it must stay declared after it.
+            private static readonly HashSet<string> stateCodes = new HashSet<string>(stateCodesByName.Values);
+
+            // A closing US ZIP code ("75201", "75201-1234") or Canadian postal code ("M5V 2T6").
+            private const string postalCodePattern = @"(\s*[0-9]{5}(-[0-9]{4})?|\s+[A-Za-z][0-9][A-Za-z]\s?[0-9][A-Za-z][0-9])$";
+
+            /// <summary>
+            /// Gives "TX" for "Texas", "tx" or "TX 75201", and null for a text that names no known
+            /// state.
+            /// </summary>
+            private static string findStateCode(string stateText)
+            {
+                string text = (stateText ?? "").Replace(".", "").Trim();
+                text = Regex.Replace(text, postalCodePattern, "");
+                text = Regex.Replace(text, @"\s+", " ");
+                if (stateCodesByName.TryGetValue(text, out var code))
+                {
+                    return code;
+                }
+                text = text.ToUpperInvariant();
+                return stateCodes.Contains(text) ? text : null;
+            }
+
+            /// <summary>
+            /// Splits a location with no comma, such as "Dallas TX". Only a closing two-letter code
+            /// counts as the state: full names are also parts of city names ("Port Washington").
+            /// </summary>
+            private static bool trySplitCityState(string location, out string city, out string state)
+            {
+                string text = Regex.Replace((location ?? "").Trim(), postalCodePattern, "");
+                var match = Regex.Match(text, @"^(.*[A-Za-z]{2,}.*)\s+([A-Za-z]{2})$");
+                city = match.Groups[1].Value.Trim();
+                state = match.Groups[2].Value.ToUpperInvariant();
+                return match.Success && stateCodes.Contains(state);
+            }
+
+            /// <summary>
             /// Every cell arrives as object, so whatever type the reader returns is accepted, and
             /// any of them may be null. card_By is stored unchanged.
             /// </summary>
@@ -278,7 +346,8 @@
                 VendorCity = _VendorCity?.ToString();
                 VendorState = _VendorState?.ToString();
                 VendorCityState = _VendorCityState?.ToString();
-                // All three branches below split on the first comma. Example: city "Dallas, tx"
+                // The branches below split on the first comma or, when there is none, ahead of a
+                // closing two-letter state code. Example: city "Dallas, tx"
                 // becomes city "Dallas" and state "TX", and anything after a second comma is
                 // ignored.
                 var vendorCityParts = VendorCity?.Split(',');
@@ -294,11 +363,16 @@
                         VendorCity = cityStateParts[0].Trim();
                         VendorState = cityStateParts[1].Trim().ToUpper();
                     }
+                    else if (trySplitCityState(VendorCityState, out var combinedCity, out var combinedState))
+                    {
+                        VendorCity = combinedCity;
+                        VendorState = combinedState;
+                    }
                     else
                     {
-                        // A combined value with no comma cannot be split, so a message box names
-                        // the row, using the already normalized card number, and the city and
-                        // state stay as they were.
+                        // A combined value with neither a comma nor a closing state code cannot be
+                        // split, so a message box names the row, using the already normalized card
+                        // number, and the city and state stay as they were.
                         System.Windows.Forms.MessageBox.Show($"City and State need to be completed for Transaction dated: {Date}, Card Number: {CardNumber}");
                     }
                 }
@@ -316,6 +390,21 @@
                     // whatever state was given.
                     VendorCity = vendorCityParts[0].Trim();
                     VendorState = vendorCityParts[1].Trim().ToUpper();
+                }
+                else if (string.IsNullOrWhiteSpace(VendorState) &&
+                    trySplitCityState(VendorCity, out var splitCity, out var splitState))
+                {
+                    // A city cell that holds "Dallas TX" fills a blank state, but never replaces
+                    // one that was given.
+                    VendorCity = splitCity;
+                    VendorState = splitState;
+                }
+                // Whatever the source, a longer state is reduced to its code: "TEXAS" and
+                // "TX 75201" become "TX". Two characters are kept exactly as read, even "tx",
+                // because the state goes into the expense keys.
+                if (VendorState != null && VendorState.Length != 2)
+                {
+                    VendorState = findStateCode(VendorState) ?? VendorState;
                 }
                 TransactionDescription = _TransactionDescription?.ToString();
 
